The research arrow in the rate grids shows for any matching research record, however old. A call published months ago still shows the same blue or Bob arrow as one from this morning, so users cannot tell live calls from stale ones. Screens should be able to set a maximum age in days from XAML, so that when the newest matching record is older than that, no arrow is shown. Screens that set nothing must behave exactly as they do now. A missing, zero, negative or non-numeric setting must also leave the grid unchanged.

Convert picks a research record from three bound values. values[1] is the exchange. For NSE and BSE the scrip code comes from values[0] or values[2] and is matched against StrScripCode. For FXNSE, MCX and FXBSE the value is matched against StrResSrip. Each branch builds lst ordered by DatUpdate descending, and lst[0] becomes objResearch. The four flags then choose one of four arrow images. The date plays no part in that choice. It only decides which record is first. However old the newest record is, it still produces an arrow.

That is the gap. A grid row for a scrip whose last call was made long ago looks the same as one with a fresh call, and the user has nothing in the icon to tell them apart. The converter already receives a parameter argument and ignores it. A MultiBinding can pass a ConverterParameter without any change to its bound values, so that is the natural place to carry a maximum age.

I considered a fourth bound value instead. That would force every binding to change, and the code indexes values[1] and values[2] directly. Any read of values[3] on an existing three-value binding would throw, the catch would return null, and every arrow on old screens would disappear. The parameter has no such risk: bindings that do not set it pass null, and null will mean no age limit.

The check goes in one spot, right after objResearch is taken from lst[0]. If a cutoff is set and objResearch.DatUpdate is earlier than it, objResearch is set back to null. I could add a date condition to both Where clauses, but that repeats the same logic in two queries. Since each list is already sorted by DatUpdate descending, testing only the head gives the same answer: if the newest record is too old, every record is. Clearing objResearch then follows the existing path. UriSource stays null, the converter returns null, and EndInit is never called, just as for a scrip with no research at all.

Parsing goes into a small private static helper placed after the region, and Convert calls it once near its other declarations, inside the try. The helper accepts a boxed int directly. Anything else goes through ToString and Trim and is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. I use the invariant culture rather than the culture argument because a XAML parameter such as "30" should read the same on every machine.

A null parameter, empty text, text that does not parse, or a value of zero or less all yield null, which means no limit. That matches the converter's habit of degrading quietly rather than failing. It also means a mistyped parameter leaves a screen as it is today instead of blanking it. A boxed double such as 7.5 formats as text with a decimal separator, fails the integer parse, and so also means no limit. I will state that in the helper's summary.

The cutoff is DateTime.Now minus the number of days, a rolling window, so "30" means the last thirty days counted from the moment of conversion. DateTime.Today would be friendlier to whole dates, but it makes "1" behave oddly around midnight. Either way, a record stamped exactly at the cutoff is kept, because the test is strictly "earlier than".

DatUpdate is probably a DateTime, judging by its Dat prefix and by the OrderByDescending it already goes through. If it turns out to be a nullable DateTime, the less-than comparison is lifted and returns false for a missing date. Such a record would then still show its arrow rather than count as stale. That still has to be checked, but either way it compiles and errs toward today's behaviour.

As an example, take values {"ABC","NSE","C"} where the newest record for ABC on NSE has BlnIsStockAction false and BlnIsBob false, and was updated 40 days ago. Today, with or without a parameter, that gives BlueRightArrow.png. After the change, with ConverterParameter "30", the cutoff falls ten days after that record's date, objResearch is cleared, and the result is null. With no parameter, or with "0" or "abc", the result is still BlueRightArrow.png.

A second example: {"GOLD","MCX","X"} in the older report mode, where GOLD has two records, one updated 5 days ago with BlnIsBob true and BlnIsBobAction true, and one updated 90 days ago. With "30" the newest record is inside the window and BobLeftArrow.png comes back exactly as now. The stale older record never mattered, because only lst[0] is consulted.

Several comments need to follow. The header gains a sentence on the optional maximum age. Convert gains a summary that describes the three values and the parameter. The remark that a null UriSource means no record was found becomes false, because a stale record now leads there too, so it has to mention that case. The branch logic, the exchanges handled, the flag precedence, ConvertBack and the exception handling all stay untouched.

Tests should pin down the following. A null parameter gives identical results to today for all four icons. A numeric string, and a boxed int, with a record older than the window give null, and with a record inside the window give the usual arrow. Zero, negative, empty, whitespace and non-numeric parameters behave as no limit. A newest record inside the window wins even when older records are stale. The test for staleness should use relative dates built from DateTime.Now, so it does not drift over time.

@@ -3,7 +3,9 @@
  * use from three bound values and the exchange in values[1]. For NSE and BSE it matches on the
  * scrip code. For FXNSE, MCX and FXBSE it matches on the research script, and where that script
  * comes from depends on Constants.IsNewFOReport. The newest matching record by DatUpdate decides
- * the icon; any other exchange, no match or any exception returns null.
+ * the icon; any other exchange, no match or any exception returns null. An optional
+ * ConverterParameter gives a maximum age in days: when the newest matching record was updated
+ * longer ago than that, null is returned as well, so stale research shows no arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         {
         }
         #region "IMultiValueConverter Implemented Method's"
+        /// <summary>
+        /// Returns the arrow image for the newest research record matching values[0], the exchange
+        /// in values[1] and values[2], or null when there is none. The parameter may hold a maximum
+        /// age in whole days, for example ConverterParameter="30"; when the newest matching record
+        /// is older than that, null is returned. Without a usable parameter any record, however
+        /// old, decides the icon.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -27,6 +36,10 @@
                 String strOriginalResScrip = string.Empty;
                 String FOSCRIPT = string.Empty;
                 GenResearchData objResearch = null;
+
+                // Optional maximum age of the research, taken from ConverterParameter; null means
+                // any record, however old, may decide the icon.
+                DateTime? datCutoff = GetUpdateCutoff(parameter);
 
 
                // The image is opened for initialisation up front so the branches below can assign
@@ -106,6 +119,12 @@
                 // recent update.
                 if (lst.Count > 0)
                     objResearch = lst[0];
+
+                // With a maximum age set, a newest record updated before the cutoff is stale. As
+                // the list is date-descending, every other match is older still, so no icon is
+                // chosen.
+                if (objResearch != null && datCutoff.HasValue && objResearch.DatUpdate < datCutoff.Value)
+                    objResearch = null;
                 
 
                 // Flag precedence matches MyImageConverter: stock action first, then non-Bob, then
@@ -130,8 +149,8 @@
                     }
                 }
 
-                // A null UriSource means no record was found, so the image is returned as null and
-                // EndInit is never called.
+                // A null UriSource means no record was found, or the newest one is older than the
+                // allowed age, so the image is returned as null and EndInit is never called.
                 if (src.UriSource == null)
                 {
                     return null;
@@ -156,5 +175,37 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Reads the optional maximum age, in days, from the converter parameter. A whole number
+        /// of days above zero, given as an int or as text such as "30", yields the earliest
+        /// DatUpdate that still shows an icon. A missing, empty, non-integer, zero or negative
+        /// parameter yields null, meaning no age limit.
+        /// </summary>
+        private static DateTime? GetUpdateCutoff(object parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            int intMaxAgeDays;
+            if (parameter is int)
+            {
+                intMaxAgeDays = (int)parameter;
+            }
+            else
+            {
+                String strParameter = parameter.ToString().Trim();
+                if (string.IsNullOrEmpty(strParameter))
+                    return null;
+
+                if (!int.TryParse(strParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out intMaxAgeDays))
+                    return null;
+            }
+
+            if (intMaxAgeDays <= 0)
+                return null;
+
+            return DateTime.Now.AddDays(-intMaxAgeDays);
+        }
     }
 }
